The list of dischargeable post-dated cheques does not page properly once a company has more than one year of data. Asking for a page returns up to a full page from every year, so the grid overflows at first and then shows empty pages, because the total covers all years together. A cheque that yields several rows can also drop out between two pages. Treat all years as one list ordered by transaction. Each page should hold at most the configured number of transactions, with all their rows, and the total should be the number of listable transactions. Page numbers below 1 should still give the first page.

GetPDRDiscountDetails loops over the years and, inside each pass, builds a complete paged query for that one year, runs it and adds whatever comes back to lstResult. The page window is `select top {0}` with `RowNumber>{1}`, and RowNumber is a DENSE_RANK that starts again at 1 for each year. The caller asks for one page and gets one page per year, glued together.

The total is built differently. Each pass adds a count query to stCountQuery, and after the loop the counts are summed. So the total describes one combined list while the rows come from several separately paged lists. Any pager that divides the total by the page size reaches a page count that does not match what the pages contain.

Take three years, 0 to 2, with 50 single-row cheques each and 20 records per page. The total is 150, which suggests eight pages. Under the present lines page 1 returns 20 rows from each year, so 60 rows; page 2 returns another 60; page 3 returns the last 10 of each year, so 30; pages 4 to 8 are empty. With one list, pages 1 to 7 hold 20 cheques each and page 8 holds the last 10.

There is a second fault in the same window. DENSE_RANK gives rows of one transaction the same number, but `top` counts rows. The comment above the main select says the limit comes from a bank-and-customer row or a bank-wide row, so a cheque with both probably comes out twice with different limits. If ranks 1 to 20 hold 21 rows, `top` drops one of them, with no ORDER BY to say which. Page 2 starts after rank 20, so that row never appears on any page.

The count has its own mismatch. Its comment says that it leaves out the cheque and FX joins and counts joined rows rather than distinct transactions. Paging advances by transaction rank, so a total in rows is the wrong unit, and a line that one of the omitted joins rejects would be counted without ever being listed. The page and the total have to come from the same set of rows.

My approach is to let the loop only build SQL. Each year contributes its existing select, with its own filters and tag restriction, to sbSource, and the years are stacked with UNION ALL. After the loop, one query ranks and pages the whole stack and another counts it. The column list and its order stay as they are in the paging select, which matters because each row is copied into an object array by position.

I considered keeping the per-year queries and working out how much of the window each year should supply: count year 0, subtract, move on to year 1. That would avoid a large statement, but it needs a count per year before any row can be read, and it keeps the paging arithmetic spread through the loop. Reading everything and cutting the page in C# is simpler still, but it would pull every open cheque from every year across the connection to show one page. Ranking in the database is already how this method works, so I extend that.

The upper bound of the window becomes `RowNumber<=` the end of the page instead of `top`. This keeps the present intent that a transaction stays whole, and it closes the hole where a row falls between two pages. The cost is that a page can contain more rows than the page size when a transaction has several rows. I prefer that to splitting a cheque over two pages, and the limit is then stated in the same unit as the rank.

Replacing `top` has a trap with low page numbers. Today page 0 gives an offset of -20, and `top 20` with `RowNumber>-20` happens to return the first page. With a plain range the same input would ask for ranks -19 to 0 and get nothing. The page number reaches this method from the web service's parameter array, so I cannot assume that it starts at 1. I clamp the skipped count at zero, so page 0 covers ranks 1 to 20, just as page 1 does.

Ordering needs a thought too. The rank is over iTransactionId, and those ids probably carry the year in their high bits, so the combined list should run year by year much as the concatenated rows do now. That assumption is not essential: if two years ever shared an id, the rows would share a rank, stay on one page and count as one transaction in the total. I also add an explicit ORDER BY on the rank, because the present select has none and the order within a page is left to the server.

The total becomes `count(distinct iTransactionId)` over the same stacked select. For the 21-row example it gives 20, which matches one full page, where a row count over the same rows would give 21 and promise a second page with nothing on it. The counting statement now carries the full joins for all years, so it is heavier than before. The page query already runs with a CommandTimeout of 0, and I give the count the same setting so that it does not fail where the page succeeds.

Stacking the selects relies on the yearly tables having the same shape, which is probably so, since the same text with a different suffix reads all of them. The line break after each year's filter stays, so each part is separated from whatever follows it. The separator goes in front of every year except year 0, so no dangling UNION ALL can remain at the end.

What follows the paging should see the same kind of data. One ChequeDiscountingData is still added per returned row, and DataArray is still filled on element 0, including in the branch for no rows. The array is shorter for companies with several years, which is the point. I put the page read and the count into two private methods, since both take the same source text and the year loop is easier to read when it only assembles that text. The comments that describe per-year windows and summed counts have to change with it.

A test should use at least two years with more cheques together than one page holds, walk all pages and check that every transaction appears exactly once, that only the last page is short, and that the total equals the number of transactions seen. A second case should give one cheque two limit rows near a page boundary and check that both rows arrive on the same page. Page 0 should match page 1, and a filter that matches nothing should give an empty DataArray with a total of 0.

@@ -1,8 +1,9 @@
 /*
  * Lists post-dated receipt cheques that can still be discounted and records the chosen ones as
  * discounted, inside the partial PDCToVoucherConversion class. GetPDRDiscountDetails scans every
- * yearly table set up to the company's current year. It returns one page of rows, a total row
- * count, grid column headings and the bank accounts with their discount limits. SavePDRDiscount
+ * yearly table set up to the company's current year as one list. It returns one page of that list,
+ * the number of transactions in it, grid column headings and the bank accounts with their discount
+ * limits. SavePDRDiscount
  * then marks the selected cheques and links each to its discounting transaction in
  * cCore_ChequeDiscounting, all in one database transaction on the shared m_objDB and m_Connection
  * fields. The private helpers build voucher headers and bodies and read preference values for the
@@ -35,11 +36,12 @@
         #region Cheque Discounting
         /// <summary>
         /// Returns one page of discountable cheques for the filters in objChequeDiscounting,
-        /// searching each year from 0 to the current year id. Element 0 of the result carries
-        /// everything: DataArray holds the raw rows as object arrays in the column order of the
-        /// paging select, plus lstTreeCustomization and lstBanks. iTotalRecordCount receives the
-        /// summed count over all years. On any exception strErrorMsg gets the message and null is
-        /// returned.
+        /// treating the years from 0 to the current year id as one list ordered by transaction id.
+        /// A page holds at most m_iRecordsPerPage transactions, each with all of its rows. Element
+        /// 0 of the result carries everything: DataArray holds the raw rows as object arrays in
+        /// the column order of the paging select, plus lstTreeCustomization and lstBanks.
+        /// iTotalRecordCount receives the number of distinct transactions over all years. On any
+        /// exception strErrorMsg gets the message and null is returned.
         /// </summary>
         public ChequeDiscountingData[] GetPDRDiscountDetails(ChequeDiscounting objChequeDiscounting, int iCompanyId, int iUserId, int iPageNo, ref int iTotalRecordCount, ref string strErrorMsg)
         {
@@ -79,9 +81,10 @@
                     }
 
                     IDataReader objReader;
-                    List<object[]> lstResult = new List<object[]>();
-
-                    string stCountQuery = string.Empty;
+
+                    // Collects the cheque selects of all years. Both the page and the total count
+                    // are taken from this one source, so they always describe the same list.
+                    StringBuilder sbSource = new StringBuilder();
                     // Today's date in the active calendar is returned in every row as PostOnDate.
                     int iBSDate = (int)(new Date()).GetToday(m_objCalType);
                     // Decides whether the customer comes from the sub-ledger tag iTag50 on the
@@ -90,9 +93,9 @@
                     bool bSubLedger = IsSubLedger(iCompanyId, objDB);
                     int iYrId;
                     int iYears;
-                    // Each pass builds and runs a paged query against one year's tables and
-                    // appends that year's count query to stCountQuery. The page window is applied
-                    // per year, so rows from several years are concatenated in lstResult.
+                    // Each pass only appends the select for one year's tables, with that year's
+                    // filters, to sbSource. Paging and counting happen once, after the loop, over
+                    // all years together.
                     for (iYears = 0; iYears <= iYearId; iYears++)
                     {
                         iYrId = iYears;
@@ -144,15 +147,10 @@
                             }
                         }
 
-                        dbCommand.CommandType = CommandType.Text;
-
-                        StringBuilder sbCommand = new StringBuilder();
-                        // The paged query wraps the main select in a CTE that numbers rows with
-                        // DENSE_RANK over iTransactionId. Rows of the same transaction therefore
-                        // share one RowNumber.
-                        sbCommand.Append(string.Format(@"
-                                                declare @TotalRecords int
-                                                ;with temp as (select DENSE_RANK() over(order by iTransactionId) as RowNumber,* from ("));
+                        // Every year after the first is stacked onto the ones before it.
+                        if (iYrId > 0)
+                            sbSource.Append(" Union All ");
+
                         string sqlHaving = "";
                         // sqlHaving holds the customer join, not a HAVING clause: the sub-ledger
                         // master through tCore_Data_Tags, or mCore_Account through iCode.
@@ -172,7 +170,7 @@
                         // is no FX row. Limit comes from a bank-and-customer limit row
                         // (bDontAllowCustomerLimit = 0) or a bank-wide row (customer 0, flag 1);
                         // with neither it is 0.
-                        sbCommand.Append(string.Format(@" SELECT distinct 0 as bSelected,  tCore_Header_{0}.iHeaderId,tCore_Data_{0}.iTransactionId,CustAcc.iMasterId CustAccId, CustAcc.sName as CustomerAC,
+                        sbSource.Append(string.Format(@" SELECT distinct 0 as bSelected,  tCore_Header_{0}.iHeaderId,tCore_Data_{0}.iTransactionId,CustAcc.iMasterId CustAccId, CustAcc.sName as CustomerAC,
                             --tCore_Header_{0}.iVoucherType, 
                             tCore_Header_{0}.sVoucherNo, 
                             (case when tCore_Data_{0}.iDueDate = 0 then tCore_Header_{0}.iDate else  tCore_Data_{0}.iDueDate end) MaturityDate,
@@ -201,52 +199,20 @@
                             and isnull(tCore_Data_{0}.bPDCDisc,0)=0  and isnull(tCore_Data_{0}.bPdc,0)=0 
                             And tCore_Header_{0}.bSuspended=0 {2}
                             ", iYrId, 65280, stQuery, 5888, iBSDate, sqlHaving));
-                        sbCommand.Append(sbFilter.ToString());
-
-                        sbCommand.Append(Environment.NewLine);
-                        // Paging: with 20 records per page and iPageNo 3, the select keeps
-                        // RowNumber > 40 and takes the top 20 rows, which are ranks 41 to 60.
-                        // iPageNo must be 1 or more, since page 0 gives a negative offset.
-                        sbCommand.Append(string.Format(@" )A)
-                            select top {0} bSelected,iHeaderId ,iTransactionId,CustAccId,CustomerAC , sVoucherNo, MaturityDate, sChequeNo,Amount,Limit,DiscAmount,BankAccId,MarginAccId,MarginAmount, PostOnDate, iPDCDiscountedAC
-                            from temp where RowNumber>{1} 
-                            ", m_iRecordsPerPage, (iPageNo - 1) * m_iRecordsPerPage));
-
-                        dbCommand = objDB.GetSqlStringCommand(sbCommand.ToString());
-                        // A timeout of 0 lets the query run without a time limit.
-                        dbCommand.CommandTimeout = 0;
-                        objReader = objDB.ExecuteReader(dbCommand);
-                        if (objReader != null)
-                        {
-                            while (objReader.Read())
-                            {
-                                // Each row is copied as an object array into lstResult. A
-                                // ChequeDiscountingData is also added per row, but only element 0
-                                // is filled in later.
-                                object[] arrResult = new object[objReader.FieldCount];
-                                objReader.GetValues(arrResult);
-                                lstResult.Add(arrResult);
-                                objChequeDiscountingData = new ChequeDiscountingData();
-                                chequeDiscountingDataList.Add(objChequeDiscountingData);
-                            }
-                        }
-                        objReader.Close();
-
-                        // The count query repeats the main filters and joins without paging or the
-                        // cheque and FX joins. It counts joined rows, not distinct transactions,
-                        // and years are joined with UNION ALL so the outer query can sum them.
-                        stCountQuery = stCountQuery + string.Format(@"
-                        select count(*) TotalCount
-                        FROM tCore_Header_{0} 
-                        Inner Join  tCore_Data_{0} ON tCore_Header_{0}.iHeaderId = tCore_Data_{0}.iHeaderId  and tCore_Data_{0}.iAuthStatus=1  
-                        {3}                      
-                        WHERE tCore_Header_{0}.iVoucherType&65280 IN (5888) 
-                        and isnull(tCore_Data_{0}.bPDCDisc,0)=0  and isnull(tCore_Data_{0}.bPdc,0)=0 
-                        And tCore_Header_{0}.bSuspended=0 {1} {2} ", iYrId, stQuery, sbFilter.ToString(), sqlHaving);
-                        if (iYrId < iYearId)
-                            stCountQuery = stCountQuery + " Union All ";
-
-                    }
+                        sbSource.Append(sbFilter.ToString());
+                        sbSource.Append(Environment.NewLine);
+                    }
+
+                    string stSource = sbSource.ToString();
+                    List<object[]> lstResult = GetDiscountChequePage(objDB, stSource, iPageNo);
+                    // One ChequeDiscountingData is added per row of the page, but only element 0
+                    // is filled in later.
+                    for (int iRow = 0; iRow < lstResult.Count; iRow++)
+                    {
+                        objChequeDiscountingData = new ChequeDiscountingData();
+                        chequeDiscountingDataList.Add(objChequeDiscountingData);
+                    }
+
                     // Whether or not rows were found, element 0 must exist, because DataArray, the
                     // grid headings and the bank list are all attached to it. With no rows an
                     // empty holder is added and given an empty array.
@@ -259,9 +225,9 @@
                         chequeDiscountingDataList[0].DataArray = lstResult.ToArray();
                     }
 
-                    // Wraps the per-year counts in a derived table and sums them, for example 12
-                    // rows in year 0 and 30 in year 1 give 42.
-                    iTotalRecordCount = Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, string.Format(@"select sum(TotalCount) TotalCount from ({0}) A", stCountQuery)));
+                    // Counts transactions over all years, for example 12 in year 0 and 30 in year
+                    // 1 give 42. This is the unit the pages are cut in.
+                    iTotalRecordCount = GetDiscountChequeCount(objDB, stSource);
 
                     StringBuilder stb = new StringBuilder();
                     // Builds the grid column definitions as constant rows: field id, internal
@@ -368,6 +334,60 @@
         }
 
         /// <summary>
+        /// Reads one page of the cheques selected by stSource, the UNION ALL of the yearly selects,
+        /// and returns each row as an object array in the column order of the select below. The
+        /// page size counts transactions, so a transaction with several rows is never split
+        /// between pages and such a page can hold more rows than m_iRecordsPerPage.
+        /// </summary>
+        private List<object[]> GetDiscountChequePage(Database objDB, string stSource, int iPageNo)
+        {
+            List<object[]> lstRows = new List<object[]>();
+
+            // With 20 records per page, iPageNo 3 skips 40 transactions and reads ranks 41 to 60.
+            // A page number below 1 skips nothing and gives the first page.
+            var iSkip = Math.Max(iPageNo - 1, 0) * m_iRecordsPerPage;
+
+            StringBuilder sbCommand = new StringBuilder();
+            // The CTE numbers the rows of all years with DENSE_RANK over iTransactionId. Rows of
+            // the same transaction therefore share one RowNumber.
+            sbCommand.Append(@"
+                            ;with temp as (select DENSE_RANK() over(order by iTransactionId) as RowNumber,* from (");
+            sbCommand.Append(stSource);
+            sbCommand.Append(string.Format(@" )A)
+                            select bSelected,iHeaderId ,iTransactionId,CustAccId,CustomerAC , sVoucherNo, MaturityDate, sChequeNo,Amount,Limit,DiscAmount,BankAccId,MarginAccId,MarginAmount, PostOnDate, iPDCDiscountedAC
+                            from temp where RowNumber>{0} and RowNumber<={1}
+                            order by RowNumber
+                            ", iSkip, iSkip + m_iRecordsPerPage));
+
+            DbCommand dbCommand = objDB.GetSqlStringCommand(sbCommand.ToString());
+            // A timeout of 0 lets the query run without a time limit.
+            dbCommand.CommandTimeout = 0;
+            using (IDataReader objReader = objDB.ExecuteReader(dbCommand))
+            {
+                while (objReader.Read())
+                {
+                    object[] arrResult = new object[objReader.FieldCount];
+                    objReader.GetValues(arrResult);
+                    lstRows.Add(arrResult);
+                }
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Counts the distinct transactions selected by stSource, the same source the pages are
+        /// read from, so the total divided by the page size gives the number of pages.
+        /// </summary>
+        private int GetDiscountChequeCount(Database objDB, string stSource)
+        {
+            DbCommand dbCommand = objDB.GetSqlStringCommand(string.Format(@"select count(distinct iTransactionId) TotalCount from ({0}) A", stSource));
+            // The count reads the same joins as the page, so it gets the same unlimited timeout.
+            dbCommand.CommandTimeout = 0;
+            return Convert.ToInt32(objDB.ExecuteScalar(dbCommand));
+        }
+
+        /// <summary>
         /// Marks each listed cheque as discounted and records its link row, all inside one
         /// ReadCommitted transaction on m_Connection. Returns 0 on success, the SQL error number on
         /// a SqlException, and -1 on any other failure; any failure rolls back the whole batch. An
